The English value of a menu row is its key, and today it cannot be changed once the row is saved. Updating a record with a new English value looks for a row that already has that value, so the intended row stays as it was. Callers need to give an existing menu row a new English value, without ending up with two rows under one key, and to learn whether it worked.

Update writes every listed column, English included, but picks its row by model.English. The same value therefore serves as both the new content and the search key, so the English part of the write can never move a row to another key. Take a row stored as "News" that should become "Press". Update with a model whose English is "Press" searches for "Press". If there is no such row, nothing changes. If there is one, that other row is overwritten with the model's values, which is worse than doing nothing.

The other route with the existing methods is Delete followed by Add, but Add does not write id, so the row would probably come back with a different one, and a failure between the two calls would lose it. I also consider passing the old key into Update. That would still demand a fully populated model just to change one value, since unset fields overwrite what is stored. A separate Rename that takes the old and the new value and writes only English is smaller, and Update keeps its signature and behaviour. I add a pointer in the comment inside Update, because that is where someone trying to change the key will look, and Rename joins the methods listed in the header as keyed by English.

Rename returns a bool. It answers false when no row has the old value, and false when the new value is already taken, so Rename("News", "Press") gives true in the simple case and false if "Press" exists, with both rows untouched. A change of letter case only, such as "news" to "News", needs care: the database probably compares text without regard to case, so the check on the new value would find the very row being renamed and refuse. I skip that check when the two values differ only in case. Passing the same value twice then rewrites it and returns true.

Parameters bind by position, so the new value has to come first in the array, matching the set clause, and the old value second, matching the where clause. Swapping them would look for the new key and write the old one. The checks and the write are separate statements, so two simultaneous renames to the same value could still collide. That seems acceptable for a menu table that is probably edited by hand. If several rows already share the old value, all of them move together.

Only English is written. If other rows or pages refer to a menu entry by its English value, they keep the old one, and whether any do still has to be checked before this is used widely. A test should cover the plain rename with id and the other columns unchanged, a missing old value, a taken new value that leaves both rows alone, and the change of case.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the T_menu table through the same OLE DB helper, using the English
- * column as the key for Exists, Update, Delete and GetModel. Each method builds SQL in a
+ * column as the key for Exists, Update, Rename, Delete and GetModel. Each method builds SQL in a
  * StringBuilder, binds an OleDbParameter array that follows the placeholder order, and passes both
  * to Maticsoft.DBUtility.DbHelperOleDb. Add writes 15 columns but not id, which is only read back
  * by GetModel and GetList. The class holds no state. Add itself does not check for an existing
@@ -96,7 +96,7 @@
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
 			// Overwrites every listed column, English included, on the row whose English matches
 			// model.English. The model must hold the full row, or unset fields overwrite the
-			// stored values.
+			// stored values. The key of a row cannot be changed here; Rename does that.
 			strSql.Append("update T_menu set ");
 			strSql.Append("target=@target,");
 			strSql.Append("Add1=@Add1,");
@@ -152,6 +152,37 @@
 			Maticsoft.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
 		}
 		/// <summary>
+		/// 修改一条数据的English值
+		/// </summary>
+		public bool Rename(string oldEnglish, string newEnglish)
+		{
+			// Returns false, and writes nothing, when no row has the old value or when the new
+			// value is already taken.
+			if(!Exists(oldEnglish))
+			{
+				return false;
+			}
+			// A change of letter case only may match the row being renamed, so it is not treated
+			// as a value already taken.
+			if(!string.Equals(oldEnglish,newEnglish,System.StringComparison.OrdinalIgnoreCase) && Exists(newEnglish))
+			{
+				return false;
+			}
+
+			// Only English is written. Parameters bind by position, so the new value comes first.
+			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+			strSql.Append("update T_menu set English=@NewEnglish");
+			strSql.Append(" where English=@OldEnglish ");
+			System.Data.OleDb.OleDbParameter[] parameters = {
+					new System.Data.OleDb.OleDbParameter("@NewEnglish", System.Data.OleDb.OleDbType.VarChar,50),
+					new System.Data.OleDb.OleDbParameter("@OldEnglish", System.Data.OleDb.OleDbType.VarChar,50)};
+			parameters[0].Value = newEnglish;
+			parameters[1].Value = oldEnglish;
+
+			Maticsoft.DBUtility.DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			return true;
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(string English)
